The login page rule tests repeat their reflection plumbing in every check. Each test spells out the name of the non-public method it calls, one repeats a result cast and an oddly wrapped null argument, and the lookup flags are written twice. A rename in the page means hunting down several strings, and the rule being checked is hard to see in the noise. Each page method's name and each lookup setting should be written in one place, so that the tests read as page in, expected address out. Every existing case and expected value must stay.

The tests reach the page's non-public members through Injecter and Appeler, which take a member name as a string. That is reasonable for two small helpers, but the strings leak into the tests themselves. ObtenirUrlAccueil, VerifierSecuriteUrlsRedirection and GetRealRelativeUrl are each written twice, once per case. The compiler checks none of these strings, so a rename in the page has to be followed by hand at every occurrence, and a forgotten one only shows up when the test runs and GetMethod gives null.

The home address test is the noisiest. Both of its assertions carry the cast to Task<string> and the argument [null], and a two-line comment explains why the null has to sit in an array. That explanation concerns how Appeler receives its params array and has nothing to do with login rules, yet one reads it before either assertion in the test body. What matters there is that the same return address and origin give a different destination once idLdap is 3, and this is buried in the middle of a long line.

I want one small typed helper per page method: UrlAccueil, VerifierRedirections and UrlBouton. Each takes a PageConnexion, holds the method name once and hides the cast if there is one. Appeler stays underneath them with its signature unchanged, because the three still share the same lookup and invocation. The remark about [null] moves to UrlAccueil, the only place that needs it. I also give the flags NonPublic and Instance, now spelled out in both Injecter and Appeler, a single constant, since both lookups must always search the same kind of member.

One alternative is to make Appeler generic on its result type. It would remove the casts but leave the method names and the wrapped null in the tests, which are the larger part of the repetition. Another is to turn the cases into theories with inline data. The return address, origin, LDAP identifier and expected value would become columns, and the French comment explaining why the LDAP account behaves differently would lose its natural place. Making the page's methods internal would change production code for the comfort of the tests, which is more than this needs.

Two inputs show that nothing moves. For a page with returnUrl "parapheur", origin "v5" and the default idLdap, the present line casts the result of Appeler and expects "profil?mdp=true"; with UrlAccueil the same page goes through the same call and the same cast, and the same text is expected. For returnUrl "/profil?onglet=2" and url "autre", the present line expects "sso/demo/sso?url=profil%3Fonglet%3D2". The new line builds that expectation from the constant methode followed by "?url=profil%3Fonglet%3D2", which gives exactly the same string.

There is one subtle difference in the button test. Today Appeler hands back an object, so the assertion compares a string with an object. UrlBouton casts to string, so the comparison becomes string against string. The expected values are strings, so a passing result already has to be one, and the comparison stays exact and case-sensitive. If the method ever returned another type, the test would fail on the cast instead of on the assertion, which is still a failure and no looser than before.

The redirection test needs only its two calls replaced. VerifierRedirections returns nothing, because the test reads the outcome from the page's own ReturnUrl and Url afterwards, and I prefer to keep that visible instead of chaining the page through the helper. Both assertions and the comments that explain them stay as they are, so the rejected address and the kept one are still checked in the same way.

No new case is needed, since the behaviour under test does not change; what has to hold is that all six assertions remain with their present expected values. Failure on a wrong name is also preserved: GetProperty and GetMethod still receive the same flags and still give null for an unknown member, so a stale name breaks the test at once. After this, following a rename of one of these methods means correcting one string in one helper.

@@ -63,52 +63,74 @@
         return page;
     }
 
+    // The injected services and the methods under test are all non-public members of the page.
+    private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
     /// <summary>
     /// If the name matches no non-public instance property, GetProperty gives null and the call
     /// throws, so the test fails instead of running with a missing service.
     /// </summary>
     private static void Injecter(object o, string nom, object valeur)
-        => o.GetType().GetProperty(nom, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(o, valeur);
+        => o.GetType().GetProperty(nom, NonPublicInstance)!.SetValue(o, valeur);
 
     /// <summary>
     /// Invoke returns the method's result boxed, or null for a void method.
     /// </summary>
     private static object Appeler(object o, string nom, params object[] arguments)
-        => o.GetType().GetMethod(nom, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(o, arguments);
+        => o.GetType().GetMethod(nom, NonPublicInstance)!.Invoke(o, arguments);
+
+    /// <summary>
+    /// Destination after login. [null] is an array holding one null argument. A bare null would be
+    /// taken as the argument array itself.
+    /// </summary>
+    private static Task<string> UrlAccueil(PageConnexion page)
+        => (Task<string>)Appeler(page, "ObtenirUrlAccueil", [null]);
+
+    /// <summary>
+    /// The outcome is read afterwards from the page's ReturnUrl and Url.
+    /// </summary>
+    private static void VerifierRedirections(PageConnexion page)
+        => Appeler(page, "VerifierSecuriteUrlsRedirection");
+
+    /// <summary>
+    /// Address behind the button of the login method found at <paramref name="methode"/>.
+    /// </summary>
+    private static string UrlBouton(PageConnexion page, string methode)
+        => (string)Appeler(page, "GetRealRelativeUrl", methode);
 
     [Fact]
     public async Task LaPremiereConnexionMeneAuMotDePasseSaufPourUnCompteLdap()
     {
         const string options = "[{\"Cle\":\"ChangerMotdePassePremiereConnexion\",\"Valeur\":\"true\"}]";
 
-        // [null] is an array holding one null argument. A bare null would be taken as the argument
-        // array itself.
-        Assert.Equal("profil?mdp=true", await (Task<string>)Appeler(Page(options, returnUrl: "parapheur", origin: "v5"), "ObtenirUrlAccueil", [null]));
+        Assert.Equal("profil?mdp=true", await UrlAccueil(Page(options, returnUrl: "parapheur", origin: "v5")));
         // Compte LDAP : le retour demandé par RedirectToLogin (origin=v5) l'emporte.
-        Assert.Equal("parapheur", await (Task<string>)Appeler(Page(options, idLdap: 3, returnUrl: "parapheur", origin: "v5"), "ObtenirUrlAccueil", [null]));
+        Assert.Equal("parapheur", await UrlAccueil(Page(options, idLdap: 3, returnUrl: "parapheur", origin: "v5")));
     }
 
     [Fact]
     public void UneRedirectionVersUnAutreHoteEstOubliee()
     {
         var ailleurs = Page(returnUrl: "//ailleurs.example/piege", url: "parapheur");
-        Appeler(ailleurs, "VerifierSecuriteUrlsRedirection");
+        VerifierRedirections(ailleurs);
         // Concatenating two nulls gives "", so this passes when both addresses are null or empty,
         // including the relative Url "parapheur".
         Assert.Equal("", ailleurs.ReturnUrl + ailleurs.Url);
 
         // The host differs from the base only in case, and the address is kept unchanged.
         var ici = Page(url: "http://PORTAIL.example/profil");
-        Appeler(ici, "VerifierSecuriteUrlsRedirection");
+        VerifierRedirections(ici);
         Assert.Equal("http://PORTAIL.example/profil", ici.Url);
     }
 
     [Fact]
     public void LeBoutonDUneMethodeTransmetLaPageDeRetour()
     {
-        Assert.Equal("sso/demo/sso", Appeler(Page(), "GetRealRelativeUrl", "sso/demo/sso"));
+        const string methode = "sso/demo/sso";
+
+        Assert.Equal(methode, UrlBouton(Page(), methode));
         // ReturnUrl wins over Url, and it is passed URL-encoded in the url parameter without its
         // leading slash.
-        Assert.Equal("sso/demo/sso?url=profil%3Fonglet%3D2", Appeler(Page(returnUrl: "/profil?onglet=2", url: "autre"), "GetRealRelativeUrl", "sso/demo/sso"));
+        Assert.Equal(methode + "?url=profil%3Fonglet%3D2", UrlBouton(Page(returnUrl: "/profil?onglet=2", url: "autre"), methode));
     }
 }
